Reading from a telnet stream garbles some sub-option sequences. A payload byte of 240 ends the sequence early and the rest leaks into the data. A doubled 255 cuts the payload short, and a NUL after a 13 disappears. A sequence that fills the receive buffer looks like the end of the stream, and an exception during negotiation makes later reads parse the same bytes again.

CommandReceived should get complete, unescaped payloads, and reads should continue behind a failed sequence. A sequence over 64 KB should be a protocol violation, and one without an option code should be ignored. Ordinary data must read as before.

Read currently works on a whole buffer at a time. It appends new bytes to _receiveBuffer, runs one pass that drops a NUL after a 13, and then runs a second pass that looks for telnet sequences. When a sequence is incomplete, its bytes move to the front of the buffer and both passes run over them again with the next chunk. Most of the trouble comes from this arrangement, because neither pass really knows whether a byte is data or part of a sequence.

The clearest fault is how a sub-option ends. Once the second pass is inside a sequence that starts with 255 250, it stops at any byte equal to 240, without checking that a 255 comes before it. RFC 855 ends a sub-option with 255 240, so a lone 240 is legitimate payload.

Take the input 255 250 31 0 240 0 24 255 240 65, a window size of 240 by 24 followed by the letter A. Today the pass stops at the fifth byte and calls RespondToOptions with a count of 5, which reaches one byte past the 240, so the payload becomes 0 240 0. Scanning then resumes in data mode, and Read returns 0 24 240 65. With the new parser the payload is 0 240 0 24 and Read returns only 65.

The payload extraction in RespondToOptions has a fault of its own. It copies bytes until it meets the first 255, but inside a sub-option a doubled 255 stands for one literal 255. For 255 250 24 65 255 255 66 255 240 the handler gets only 65 today, and it should get 65 255 66.

The NUL pass also damages payloads, because it runs before anything is known about sequences. A window 13 columns wide and 24 rows high has the payload 0 13 0 24, and unless TransmitBinary is set, the NUL after the 13 is removed, which leaves the three bytes 0 13 24. The same happens to a NUL that follows an option code of 13. The rule about CR and NUL belongs to ordinary data, so I want it applied only there.

There is also a size problem. An unfinished sequence stays in _receiveBuffer, which is 1024 bytes long. When it fills the buffer, Read asks CoreStream for zero bytes, gets zero back, and returns 0, which a caller takes for the end of the stream. The connection is still fine at that point; only the buffer is full.

The last weakness is what happens after an exception. _receiveLength is reset only after the scanning loop finishes. If RespondToOptions throws, which is probably how a negotiation violation surfaces, the whole chunk stays in place. A later Read then parses those bytes again, so it can deliver the same data twice and run into the same sequence again.

I considered patching the conditions in place: checking for a 255 before the 240, unescaping in RespondToOptions and enlarging the buffer. That would leave the NUL pass blind to sequences and would still rescan old bytes. Looking only at the previous byte is not enough either, because 255 255 240 is an escaped 255 followed by a payload 240. What is needed is a parser that remembers its position, so I keep the state in fields and feed it one byte at a time through ParseByte.

The states follow the protocol directly: ordinary data, the byte after a 255, the option code after 251 to 254, the sub-option payload, and the byte after a 255 inside that payload. Because the state survives between calls, a sequence may be split at any byte without being kept in _receiveBuffer. The sequence is collected without its escaping in a MemoryStream that starts with the command byte. That is the layout RespondToOptions already expects, so its signature stays, and only the payload part becomes simpler: everything after the first two bytes is payload.

Some existing behaviour has to survive. A 255 followed by a value of 240 or less currently puts that value into the data, and I keep that. Values 241 to 249 still go to RespondToOptions as single commands, and 255 255 still yields one 255. TransmitBinary is still read once per chunk, so the moment binary mode takes effect does not move. For ordinary text, 65 13 0 66 still becomes 65 13 66.

Malformed payloads need a decision. If a 255 inside a sub-option is followed by something other than 255 or 240, the sender probably forgot to double it, so I keep both bytes rather than truncate the payload. A sequence with no option code at all, 255 250 255 240, carries nothing to answer, so it is dropped. A peer that closes a sub-option with a bare 240 is no longer understood; I accept that, since such a byte cannot be told apart from payload.

Without the 1024 byte ceiling, a sub-option could grow for as long as the peer keeps sending, so collecting needs a limit. I choose 65536 bytes, counting the command byte and the option code, which is far more than an ordinary sub-option needs. Beyond it, bytes are swallowed until the closing 255 240 and then a ProtocolViolationException is thrown. Throwing at the end and not in the middle keeps the rest of the payload out of the data.

For exceptions in general, two orderings matter. Read advances _receiveOffset before it parses a byte, and EndSequence returns to the data state before it responds. If responding throws, the next Read first hands out any data that was already decoded and then continues with the byte behind the sequence. Read also sets both positions to zero before it asks CoreStream for more, so a failing read cannot expose old bytes. _tempBuffer cannot overflow, because parsing starts only when it is empty and each received byte produces at most one byte of data. Close already clears _isComplete, and it now puts the parser back into the data state too.

Callers do not need to change. The Telnet class passes CommandReceived subscriptions straight to this stream, so its subscribers simply get complete payloads. Tests should run the 240, doubled 255 and 13 0 payloads both in one chunk and one byte per read, and expect the same payload and data each time. They should also cover a sub-option longer than 1024 bytes, one over the limit, and a violation with ordinary data on both sides, where every data byte must arrive exactly once.

@@ -13,6 +13,25 @@
 	/// </summary>
 	public class TelnetStream: PipeStream
 	{
+		private const byte	InterpretAsCommand	= 255;
+		private const byte	SubOptionBegin		= 250;
+		private const byte	SubOptionEnd		= 240;
+
+		// Longest accepted sequence, including the command and the option code.
+		private const int	MaxSequenceLength	= 65536;
+
+		/// <summary>
+		/// Describes what the next received byte means.
+		/// </summary>
+		private enum ParseState
+		{
+			Data,				// ordinary data
+			Escape,				// the byte after IAC
+			Option,				// the code after IAC {DO, DONT, WILL, WONT}
+			SubOption,			// the code or payload after IAC SB
+			SubOptionEscape		// the byte after IAC within a sub-option
+		}
+
 		private OptionCollection	_clientOptions;
 		private OptionCollection	_serverOptions;
 
@@ -74,6 +93,7 @@
 		private bool	_isReplyOption;
 		private byte[]	_receiveBuffer;
 		private int		_receiveLength;
+		private int		_receiveOffset;
 		private byte[]	_windowSize			= new byte[] {0, 80, 0, 24};	// width=80, height=24
 		private byte[]	_terminalType		= new byte[] {0, (byte) 't', (byte) 't', (byte) 'y'}; // type="tty"
 		private byte[]	_originalSequence	= new byte[] {255};
@@ -81,6 +101,8 @@
 		private byte[]	_delimiter			= new byte[] {13};
 		private byte[]	_tempBuffer;
 		private int		_tempLength;
+		private ParseState		_parseState;
+		private MemoryStream	_sequence;		// current sequence without IAC's
 
 		public TelnetStream():
 			this(null, Encoding.Default) {}
@@ -93,6 +115,8 @@
 			_isComplete = false;
 			_receiveBuffer = new byte[1024];
 			_tempBuffer = new byte[1024];
+			_parseState = ParseState.Data;
+			_sequence = new MemoryStream();
 
 			// Initialize common option lists
 			_clientOptions.Add(new Option(OptionCode.SuppressGoAheads));
@@ -106,9 +130,17 @@
 		public override void Close()
 		{
 			_isComplete = false;
+			_parseState = ParseState.Data;
 			CoreStream.Close();
 		}
 
+		/// <summary>
+		/// Reads the data that remains after telnet sequences are handled.
+		/// </summary>
+		/// <remarks>
+		/// No received byte is parsed twice. If a sequence causes an exception,
+		/// later calls continue behind that sequence.
+		/// </remarks>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			if (! _isRefresh)
@@ -117,106 +149,36 @@
 				Refresh();
 			}
 
-			int start = -1;
-
 			while (_tempLength == 0)
 			{
-				// Read bytes from the input stream.
-				int received = CoreStream.Read(_receiveBuffer, _receiveLength, _receiveBuffer.Length - _receiveLength);
-				_receiveLength += received;
+				// Read bytes from the input stream, but only after all
+				// earlier bytes have been parsed.
+				int received = _receiveLength - _receiveOffset;
+
+				if (received == 0)
+				{
+					_receiveOffset = 0;
+					_receiveLength = 0;
+
+					received = CoreStream.Read(_receiveBuffer, 0, _receiveBuffer.Length);
+					_receiveLength = received;
+				}
 
 				if (received == 0)
 					return 0;
 				
-				int currentPosition = -1;
-
 				// Strip <NUL> only if the endpoints did not agree to spawn
 				// binary transmission mode.
-				if (! ServerOptions.TransmitBinary)
-				{
-					for (int index=0; index < _receiveLength; index++)
-					{
-						// CR is followed by NUL only
-						if (! _isComplete || _receiveBuffer[index] != 0)
-						{
-							currentPosition++;
-							if (currentPosition != index)
-								_receiveBuffer[currentPosition] = _receiveBuffer[index];
-						}
-
-						_isComplete = (_receiveBuffer[index] == 13);
-					}
-
-					_receiveLength = currentPosition + 1;
-				}
-
-				for (int index=0; index < _receiveLength; index++)
-				{
-					if (start != -1)
-					{
-						// Handle a trailing escape sequence.
-						if (index == start + 1)
-						{
-							if (_receiveBuffer[index] == (byte) 255)
-							{
-								// IAC IAC 
-								_tempBuffer[_tempLength] = 255;
-								_tempLength++;
-
-								start = -1;
-							}
-							else if (_receiveBuffer[index] > 240 && _receiveBuffer[index] < 250)
-							{
-								// IAC {NOP, DM, BRK, IP, AO, AYT, EC, EL, GA}
-								RespondToOptions(_receiveBuffer, start + 1, 1);
-								start = -1;
-							}
-							else if (_receiveBuffer[index] <= 240)
-							{
-								// IAC {TELNET_SE, TELNET_EOR}
-								_tempBuffer[_tempLength] = _receiveBuffer[index];
-								_tempLength++;
-								start = -1;
-							}
-						}
-						else if (index == start + 2 && _receiveBuffer[index - 1] > 250 && _receiveBuffer[index - 1] < 255)
-						{
-							// IAC {DO, DONT, WILL, WONT} CODE
-							RespondToOptions(_receiveBuffer, start + 1, 2);
-							start = -1;
-						}
-						else if (_receiveBuffer[index] == 240)
-						{
-							// IAC SB ... CODE ... IAC SE
-							RespondToOptions(_receiveBuffer, start + 1, index - start + 1);
-							start = -1;
-						}
-					}
-					else
-					{
-						// Start an escape sequence.
-						if (_receiveBuffer[index] == 255)
-							start = index;
-						else
-						{
-							_tempBuffer[_tempLength] = _receiveBuffer[index];
-							_tempLength++;
-						}
-					}
-				}
-
-				// remove the processed sequence from the buffer
-				if (start != -1)
-				{
-					if (start != 0)
-					{
-						_receiveLength -= start;
-						Array.Copy(_receiveBuffer, start, _receiveBuffer, 0, _receiveLength);
-						start = 0;
-					}
-				}
-				else
-					_receiveLength = 0;
+				bool isBinary = ServerOptions.TransmitBinary;
+
+				while (_receiveOffset < _receiveLength)
+				{
+					// Advance first, because parsing can throw.
+					byte value = _receiveBuffer[_receiveOffset];
+					_receiveOffset++;
+
+					ParseByte(value, isBinary);
+				}
 			}
 
 			// Read the whole temporary buffer.
@@ -236,6 +198,119 @@
 			_tempLength = 0;
 
 			return length;
+		}
+
+		/// <summary>
+		/// Parses a single received byte.
+		/// </summary>
+		/// <remarks>
+		/// The state is kept between calls, so a sequence may be split
+		/// anywhere between two reads of the input stream.
+		/// </remarks>
+		private void ParseByte(byte value, bool isBinary)
+		{
+			switch (_parseState)
+			{
+				case ParseState.Data:
+					if (value == InterpretAsCommand)
+					{
+						_isComplete = false;
+						_parseState = ParseState.Escape;
+					}
+					else if (_isComplete && value == 0 && ! isBinary)
+					{
+						// CR is followed by NUL only
+						_isComplete = false;
+					}
+					else
+						AppendData(value);
+
+					break;
+				case ParseState.Escape:
+					_sequence.SetLength(0);
+					_sequence.WriteByte(value);
+
+					if (value == SubOptionBegin)
+						_parseState = ParseState.SubOption;
+					else if (value > 250 && value < 255)
+						_parseState = ParseState.Option;
+					else if (value > 240 && value < 250)
+					{
+						// IAC {NOP, DM, BRK, IP, AO, AYT, EC, EL, GA}
+						EndSequence();
+					}
+					else
+					{
+						// IAC IAC or IAC {TELNET_SE, TELNET_EOR}
+						_parseState = ParseState.Data;
+						AppendData(value);
+					}
+
+					break;
+				case ParseState.Option:
+					// IAC {DO, DONT, WILL, WONT} CODE
+					AppendSequence(value);
+					EndSequence();
+					break;
+				case ParseState.SubOption:
+					if (value == InterpretAsCommand)
+						_parseState = ParseState.SubOptionEscape;
+					else
+						AppendSequence(value);
+
+					break;
+				case ParseState.SubOptionEscape:
+					if (value == SubOptionEnd)
+					{
+						// IAC SB CODE ... IAC SE
+						EndSequence();
+						break;
+					}
+
+					// IAC IAC is a single 255. Any other byte means that the
+					// sender did not double the 255, so keep both.
+					if (value != InterpretAsCommand)
+						AppendSequence(InterpretAsCommand);
+
+					AppendSequence(value);
+					_parseState = ParseState.SubOption;
+					break;
+			}
+		}
+
+		private void AppendData(byte value)
+		{
+			_tempBuffer[_tempLength] = value;
+			_tempLength++;
+
+			_isComplete = (value == 13);
+		}
+
+		private void AppendSequence(byte value)
+		{
+			// A single byte beyond the limit is enough to detect the excess.
+			if (_sequence.Length <= MaxSequenceLength)
+				_sequence.WriteByte(value);
+		}
+
+		/// <summary>
+		/// Responds to the collected sequence and returns to ordinary data.
+		/// </summary>
+		private void EndSequence()
+		{
+			// Change the state first, because responding can throw.
+			_parseState = ParseState.Data;
+
+			if (_sequence.Length > MaxSequenceLength)
+				throw new ProtocolViolationException();
+
+			byte[] sequence = _sequence.ToArray();
+
+			// Ignore a sub-option without an option code.
+			if (sequence.Length == 1 && sequence[0] == SubOptionBegin)
+				return;
+
+			RespondToOptions(sequence, 0, sequence.Length);
 		}
 
 		/// <summary>
@@ -410,15 +485,10 @@
 					responseCode = (OptionCode) buffer[offset + 1];
 					responseOption = _clientOptions[responseCode];
 
-					int index = offset + 2;
-					int end = Math.Min(offset + count, buffer.Length);
-
-					while (index < end && buffer[index] != 255)
-						index++;
-
-					responseData = new byte[index - offset - 2];
-
-					Array.Copy(buffer, offset + 2, responseData, 0, index - offset - 2);
+					// The payload is already unescaped and has no trailing IAC SE.
+					responseData = new byte[count - 2];
+
+					Array.Copy(buffer, offset + 2, responseData, 0, responseData.Length);
 					break;
 				case Command.Will:
 					responseCode = (OptionCode) buffer[offset + 1];
